Data comparison sizes its progress from the row estimate PostgreSQL keeps for each table. That figure is missing for a table that has never been analysed, is wrong for a partitioned or inherited parent because its children are ignored, and lags behind a table that has grown since its last ANALYZE. Large tables can therefore count for almost nothing, and the progress misleads. We want realistic row estimates in all three cases, on both source and target, still without scanning any table. Custom queries should be counted as they are today, and a table with no discoverable rows should still report an unknown count.

For an ordinary table, GetCountOfRows asks pg_class for one value, reltuples, matched by relation name and schema name. It reads the first row, and anything at or below zero becomes null. That is cheap, but it trusts a number that the server only refreshes on VACUUM, ANALYZE and a few other maintenance commands. Three common situations make it useless or misleading, and all three end up in the same few lines.

The first is a table that was just created and filled. Its reltuples is -1 on newer servers and 0 on older ones, so num is not positive and the result is null. In GetAllRowsInfo a null count fails the countOfRows > 0 test, so the reader weight stays at 0 and the column weight is left as it was. A freshly restored database, which is a very natural thing to compare, can have every table in that state.

The second is a partitioned table. The parent stores no rows itself, and its own reltuples is only filled in by an explicit ANALYZE of the parent on recent versions. A parent in old-style inheritance has a figure, but it covers only the rows stored in the parent. A plain select from either kind of parent returns the rows of all its children. The comparison probably reads by the parent's name without ONLY, and that is worth confirming, because it is what makes the sum over the whole tree the right figure.

The third is staleness. If a table had 400000 rows on 4000 pages when it was analysed and now occupies 5000 pages, the present query still answers 400000. The planner does not use reltuples that way: it takes the stored rows per page and multiplies by the current number of pages. Doing the same here gives 500000, which is a far better basis for progress and costs only a file size lookup.

An obvious alternative is to fall back to count(*) whenever the catalog has no answer, since custom queries are already counted like that. I reject it because the tables lacking statistics are often the big ones that were just loaded, and a full scan of each before the comparison starts is exactly the cost the catalog lookup avoids. Running ANALYZE ourselves is worse, since it writes to a database we are only meant to read.

So the query walks pg_inherits recursively from the named table and returns one row per relation, with the stored rows, the stored pages, the current pages and the page size. Using UNION rather than UNION ALL matters, because with multiple inheritance a child can be reached along two paths and must count once. Relations of kind 'p' are left out of the final select: they hold no rows, and on servers where ANALYZE fills in their reltuples that number already covers the partitions, so including it would count everything twice.

I keep the arithmetic in C#, in EstimateStoredRows, instead of burying it in SQL. There are three cases. With no current pages, the stored figure is used as it stands, floored at zero; this serves foreign tables, which have no local storage but may have been analysed. With stored statistics, rows are scaled by the change in pages. Otherwise rows are derived from page size and row width.

The condition for trusting statistics is that stored rows are at least 0 and stored pages are above 0. Zero rows on a positive number of pages is a real answer, meaning the table was examined and found empty, so it stays zero. Zero rows on zero pages with data now present means that nobody has looked since the load, and it goes to the width calculation. That distinction covers both the old convention and the -1 of newer servers.

For the width I can use what the class already computes. GetWeight gives a rough size for the compared columns, and every caller of GetCountOfRows needs that value anyway, so it becomes an extra argument. Each row also carries a 24-byte header and a 4-byte line pointer, and each page a 24-byte header. Take an unanalysed table of 100 pages of 8192 bytes with an int and an unbounded varchar, a weight of 58. At present it yields null. In the new code, 8168 divided by 86 is 94 rows per page, so 9400 rows. With a key weight of 8 the reader weight goes from 0 to roughly 366700, and the column weight goes from 58 to 63.

For the partitioned case, suppose one partition has 600000 rows on 6000 pages, unchanged, and the other is the grown one above. The present query reads the parent alone, gets -1 or 0 if the parent was never analysed, and returns null. The new one sums 600000 and 500000 to 1100000. The width figure is not precise: columns outside the comparison are not weighed, which pushes the row count up, while a long declared varchar pushes it down. For sizing progress an approximate number is still far better than none, and at least one row per page is assumed so that very wide rows do not round to zero.

GetAllRowsInfo holds the same calculation twice, once per side, with different variable names. Both copies would need the width passed in, and keeping them in step by hand invites one side to drift. I fold them into CreateWeightedRowsInfo, which takes the side, command, table and connection. The dictionaries and the running total stay in GetAllRowsInfo. GetRowsInfo needs only the weight computed before the count, which is harmless because both are needed regardless.

There is one hazard that more counts would expose. The reader weight is the volume times its base-10 logarithm, and if the key weight is 0 the volume is 0 and the product is not a number, which casts to an unpredictable long. Objects with no key weight are probably filtered out earlier, but tables that used to return null now reach this line, so the logarithm is taken only for a positive volume and the reader weight otherwise stays 0.

The reading loop has to cope with two result shapes. A custom query still returns a single count in its first column and is used unchanged, and the EXEC exception still returns null before anything runs. For tables the loop adds up one estimate per relation. This relies on ExecuteReader handing back all rows, which is probably so but should be checked. A table that is not found, an empty one, or a partitioned one without partitions totals zero and still becomes null. The size function also takes a light lock on each relation, the same kind a select takes, so it can wait only where reading would wait too. Any compatible server that lacks pg_relation_size or recursive queries would also need checking, since the simpler lookup asked less of it.

Tests should pin down the arithmetic first: 400000 rows, 4000 stored and 5000 current pages give 500000; -1 and 0 with 100 pages at width 58 give 9400; 0 rows on 10 stored pages give 0; 1000 rows with no current pages give 1000. Against a live server, an analysed partitioned parent should equal the sum of its partitions and not double it, a child inherited along two paths should count once, and an empty table should still report no count. A custom query should give the same number as before on both sides.

@@ -3,7 +3,9 @@
  * DataComparison pipeline. One PgSqlSchemaMapping instance is shared with the object mapper. It is
  * described after the base describe, mapped before base mapping, and saved and loaded ahead of the
  * base mapping data. It is cleared whenever the mappings or either storage are reset. Row counts
- * come from pg_class estimates for tables and from count(*) over custom queries, and they are
+ * come from catalog estimates for tables and from count(*) over custom queries. A table estimate
+ * covers all partitions and inherited children, and is scaled to the present size on disk, or
+ * derived from that size when the table has never been analysed. The counts are
  * combined with the per-column weights from GetWeight to size the progress for each side. Row
  * comparison is delegated to PgSqlDataComparer.
  */
@@ -45,6 +47,45 @@
 		private Dictionary<int, string> _schemaClassNameMap;
 
 		/// <summary>
+		/// Bytes taken by the header of every table page.
+		/// </summary>
+		private const long PageHeaderSize = 24;
+
+		/// <summary>
+		/// Bytes taken by each row besides its data: the row header (24) and the line pointer (4).
+		/// </summary>
+		private const long RowOverhead = 28;
+
+		/// <summary>
+		/// Returns one row per relation that holds rows of the table {0} in the schema {1}: the
+		/// table itself and all its partitions or inherited children. UNION keeps a child that is
+		/// reachable through several parents from being counted twice. Partitioned tables (relkind
+		/// 'p') store nothing, and their own estimate would repeat that of the partitions.
+		/// </summary>
+		private const string TableStatisticsQuery = @"WITH RECURSIVE tree AS (
+  SELECT c.oid AS relid
+  FROM pg_class c
+    INNER JOIN pg_namespace nsp
+      ON c.relnamespace = nsp.oid
+  WHERE c.relname = '{0}'
+  AND nsp.nspname = '{1}'
+  UNION
+  SELECT i.inhrelid
+  FROM pg_inherits i
+    INNER JOIN tree t
+      ON i.inhparent = t.relid
+)
+SELECT
+  c.reltuples :: BIGINT AS stored_rows,
+  c.relpages :: BIGINT AS stored_pages,
+  COALESCE(pg_relation_size(c.oid), 0) / current_setting('block_size') :: BIGINT AS current_pages,
+  current_setting('block_size') :: BIGINT AS page_size
+FROM tree t
+  INNER JOIN pg_class c
+    ON c.oid = t.relid
+WHERE c.relkind <> 'p'";
+
+		/// <summary>
 		/// Gets settings identificator in options dialog.
 		/// </summary>
 		public override string ComparisonOptionsId
@@ -255,12 +296,14 @@
 			{
 				if (!comparisonObject.IsSourceFiltered)
 				{
-					return new RowsInfo(GetCountOfRows(SourceCommand, comparisonObject.Source, ((DatabaseMetadataProvider)SourceProvider).ConnectionSupport), GetWeight(comparisonObject, true, false));
+					int sourceWeight = GetWeight(comparisonObject, true, false);
+					return new RowsInfo(GetCountOfRows(SourceCommand, comparisonObject.Source, ((DatabaseMetadataProvider)SourceProvider).ConnectionSupport, sourceWeight), sourceWeight);
 				}
 			}
 			else if (!comparisonObject.IsTargetFiltered)
 			{
-				return new RowsInfo(GetCountOfRows(TargetCommand, comparisonObject.Target, ((DatabaseMetadataProvider)TargetProvider).ConnectionSupport), GetWeight(comparisonObject, source, false));
+				int targetWeight = GetWeight(comparisonObject, false, false);
+				return new RowsInfo(GetCountOfRows(TargetCommand, comparisonObject.Target, ((DatabaseMetadataProvider)TargetProvider).ConnectionSupport, targetWeight), targetWeight);
 			}
 
 			return base.GetRowsInfo(comparisonObject, source);
@@ -286,25 +329,7 @@
 				{
 					if (!comparisonObject.IsSourceFiltered)
 					{
-						int weight = GetWeight(comparisonObject, isSource: true, isLargeRowsEstimationContext: false);
-						long? countOfRows = GetCountOfRows(SourceCommand, comparisonObject.Source, sourceConnection);
-						long key = 0L;
-						// A null or zero count leaves the reader weight at 0 and the column weight
-						// unchanged.
-						if (countOfRows > 0)
-						{
-							// Worked numbers: 1000 rows with a key weight of 8 give 8000, and 8000
-							// × log10(8000) ≈ 31224. A column weight of 23 then becomes 23 + 23 /
-							// 10 = 25 through integer division.
-							long num2 = countOfRows.Value * GetWeight(comparisonObject, isSource: true, isLargeRowsEstimationContext: true);
-							key = (long)(num2 * Math.Log10(num2));
-							weight += weight / 10;
-						}
-
-						RowsInfo rowsInfo = new RowsInfo(countOfRows, weight)
-						{
-							ReaderWeight = key
-						};
+						RowsInfo rowsInfo = CreateWeightedRowsInfo(comparisonObject, true, SourceCommand, comparisonObject.Source, sourceConnection);
 						allSourceRows.Add(comparisonObject, rowsInfo);
 						// The returned total is the sum over both sides of each entry's
 						// TotalWeight plus ReaderWeight.
@@ -313,20 +338,7 @@
 
 					if (!comparisonObject.IsTargetFiltered)
 					{
-						int weight2 = GetWeight(comparisonObject, isSource: false, isLargeRowsEstimationContext: false);
-						long? countOfRows2 = GetCountOfRows(TargetCommand, comparisonObject.Target, targetConnection);
-						long key2 = 0L;
-						if (countOfRows2 > 0)
-						{
-							long num3 = countOfRows2.Value * GetWeight(comparisonObject, isSource: false, isLargeRowsEstimationContext: true);
-							key2 = (long)(num3 * Math.Log10(num3));
-							weight2 += weight2 / 10;
-						}
-
-						RowsInfo rowsInfo2 = new RowsInfo(countOfRows2, weight2)
-						{
-							ReaderWeight = key2
-						};
+						RowsInfo rowsInfo2 = CreateWeightedRowsInfo(comparisonObject, false, TargetCommand, comparisonObject.Target, targetConnection);
 						allTargetRows.Add(comparisonObject, rowsInfo2);
 						totalWeight += rowsInfo2.TotalWeight + rowsInfo2.ReaderWeight;
 					}
@@ -336,12 +348,37 @@
 			return totalWeight;
 		}
 
-		private long? GetCountOfRows(IDbCommandExtension commandExtension, IDbTable table, IDataConnectionSupport connectionSupport)
+		private RowsInfo CreateWeightedRowsInfo(DataComparisonObject comparisonObject, bool isSource, IDbCommandExtension commandExtension, IDbTable table, IDataConnectionSupport connectionSupport)
+		{
+			int weight = GetWeight(comparisonObject, isSource, false);
+			long? countOfRows = GetCountOfRows(commandExtension, table, connectionSupport, weight);
+			long readerWeight = 0L;
+			// A null or zero count leaves the reader weight at 0 and the column weight unchanged.
+			if (countOfRows > 0)
+			{
+				// Worked numbers: 1000 rows with a key weight of 8 give 8000, and 8000 ×
+				// log10(8000) ≈ 31224. A column weight of 23 then becomes 23 + 23 / 10 = 25
+				// through integer division.
+				long keyVolume = countOfRows.Value * GetWeight(comparisonObject, isSource, true);
+				// The logarithm of zero is not finite, so a zero key weight keeps the 0.
+				if (keyVolume > 0)
+					readerWeight = (long)(keyVolume * Math.Log10(keyVolume));
+				weight += weight / 10;
+			}
+
+			return new RowsInfo(countOfRows, weight)
+			{
+				ReaderWeight = readerWeight
+			};
+		}
+
+		private long? GetCountOfRows(IDbCommandExtension commandExtension, IDbTable table, IDataConnectionSupport connectionSupport, int rowWidth)
 		{
 			string commandText;
+			bool isCustomQuery = table.ObjectType == "CustomQuery";
 			// A custom query is counted exactly by wrapping it in count(*), except that text
 			// containing "EXEC" (a case-sensitive match) returns null without running anything.
-			if (table.ObjectType == "CustomQuery")
+			if (isCustomQuery)
 			{
 				string query = (table as DbCustomQuery).SourceTextInternal;
 				if (query.Contains("EXEC"))
@@ -351,12 +388,13 @@
 			}
 			else
 			{
-				// A table uses the planner's pg_class.reltuples estimate, matched by table and
-				// schema name, instead of scanning the table; both names go through
+				// A table is estimated from catalog statistics and file sizes, matched by table
+				// and schema name, instead of being scanned; both names go through
 				// DoubleStringQuote before being placed in the literals.
 				commandText = string.Format(
 					CultureInfo.InvariantCulture,
-					"SELECT\r\n  c.reltuples :: BIGINT AS estimate\r\nFROM pg_class c\r\n  INNER JOIN pg_namespace nsp\r\n    ON c.relnamespace = nsp.oid\r\nWHERE c.relname = '{0}'\r\nAND nsp.nspname = '{1}'", NameConverter.DoubleStringQuote(table.Name),
+					TableStatisticsQuery,
+					NameConverter.DoubleStringQuote(table.Name),
 					NameConverter.DoubleStringQuote(table.SchemaName));
 			}
 
@@ -364,13 +402,19 @@
 			try
 			{
 				dataReader = ExecuteReader(commandExtension, connectionSupport, commandText);
-				long? result;
-				// No reader, no row, or an estimate of zero or below all yield null rather than a
-				// count.
-				long num = ((dataReader != null && dataReader.Read()) ? dataReader.GetInt64(0) : 0);
-				result = ((num > 0) ? new long?(num) : null);
-
-				return result;
+				long num = 0L;
+				// A custom query gives a single row with its count; a table gives one row for each
+				// relation that stores a part of it.
+				while (dataReader != null && dataReader.Read())
+				{
+					if (isCustomQuery)
+						num += dataReader.GetInt64(0);
+					else
+						num += EstimateStoredRows(dataReader.GetInt64(0), dataReader.GetInt64(1), dataReader.GetInt64(2), dataReader.GetInt64(3), rowWidth);
+				}
+
+				// No reader, no row, or a total of zero all yield null rather than a count.
+				return (num > 0) ? new long?(num) : null;
 			}
 			finally
 			{
@@ -380,6 +424,27 @@
 					dataReader.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Estimates the number of rows in one relation much as the query planner does.
+		/// </summary>
+		private static long EstimateStoredRows(long storedRows, long storedPages, long currentPages, long pageSize, int rowWidth)
+		{
+			// Without pages of its own the relation is empty or foreign, so the stored figure is
+			// all there is. It is -1 on newer servers when the relation was never analysed.
+			if (currentPages <= 0)
+				return Math.Max(storedRows, 0L);
+
+			// The stored rows per page are applied to the present size: 400000 rows on 4000 pages
+			// give 500000 once the relation has grown to 5000 pages.
+			if (storedRows >= 0 && storedPages > 0)
+				return (long)Math.Round((double)storedRows * currentPages / storedPages);
+
+			// Never analysed: the pages are taken as full of rows of the given width. A width of 58
+			// on 8192-byte pages gives 8168 / 86 = 94 rows per page.
+			long rowsPerPage = (pageSize - PageHeaderSize) / (rowWidth + RowOverhead);
+			return currentPages * Math.Max(rowsPerPage, 1L);
 		}
 
 		private static int GetWeight(DataComparisonObject comparisonObject, bool isSource, bool isLargeRowsEstimationContext)
